On a display scaled above 100%, the drag ghost looks blurry next to the element it copies. The snapshot is always taken at 96 DPI, with one bitmap pixel per layout unit, so the system stretches it up to the screen's real pixel density. The ghost's corner also follows the mouse in fractional layout units, so the bitmap is resampled across pixel boundaries as it moves. The ghost should be as sharp as the element itself at any display scale, and it should stay sharp while it moves. Callers should keep passing the same arguments as today.

Capture sizes its RenderTargetBitmap from ActualWidth and ActualHeight rounded up. It always passes 96 for both DPI arguments, and its comment says that at 96 DPI one pixel equals one layout unit. That is true, but it is the only case the code handles. At 150% scaling the element on screen uses 1.5 device pixels per layout unit, while the snapshot holds only one. When the adorner paints the ImageBrush into a rectangle of _size layout units, WPF upsamples the smaller bitmap, and text and thin borders in the ghost come out soft. The drag ghost exists to look like a live copy of the element, so at the scales many laptops use by default it falls short.

A second, smaller cause sits in OnRender. SetPosition stores the mouse position minus the grab offset, and both are doubles in layout units that usually have fractions. OnRender draws the brush at exactly that point. Even a bitmap with the right pixel count gets filtered when its corner lands between device pixels, and the blur changes as the mouse moves. Both causes need fixing for the ghost to look crisp.

For the capture, I ask the element for its scale with VisualTreeHelper.GetDpi(source). I multiply the layout size by DpiScaleX and DpiScaleY before rounding up to whole pixels, and I give the RenderTargetBitmap a DPI of 96 times those factors. RenderTargetBitmap applies its DPI as a transform when it renders, so the DrawingVisual can keep drawing the VisualBrush into the same Rect(0, 0, w, h) in layout units and the extra pixels fill on their own. The bitmap also keeps reporting a Width and Height close to the element's layout size, which matters if a caller probably derives the Size argument from the snapshot.

Another approach would be to keep the 96 DPI bitmap and add a ScaleTransform around the drawing. That would put the scale in two places that must agree. Passing the scale through the bitmap's own DPI is how WPF expects high-DPI renders to be done, and the call sites stay unchanged. I also considered a DPI parameter on Capture. The element already knows which monitor it is on, so asking it directly is simpler, and callers that pass only the element get sharp results without doing anything.

For placement, OnRender asks GetDpi(this) for the adorner's own scale. It converts the stored offset to device pixels, rounds, and converts back, and then draws both the shadow and the snapshot from that snapped corner. I snap at render time, not in SetPosition, so _offset still holds the exact value, and a move to another monitor takes effect at the next render. The shadow keeps its 3 and 4 unit offset from the snapped corner, so it moves with the ghost as before.

Edge cases: GetDpi should return positive factors, but an element not yet connected to a presentation source could in principle report a zero or a non-finite value. I route every factor through a small helper that falls back to 1.0 in those cases. Capture then behaves exactly as it does now, and snapping never divides by zero. The existing clamps to at least one layout unit and at least one pixel stay in place, so a collapsed element still yields a valid bitmap at any scale. Math.Round uses banker's rounding at exact midpoints. That only decides which of two adjacent pixels wins, and either is fine.

Some values as examples. Take an element 120.4 units wide on a 150% display. Today the bitmap is 121 pixels at 96 DPI. Afterwards it is ceil(120.4 × 1.5) = 181 pixels at 144 DPI, which is about 120.67 units, so it still fills the same on-screen rectangle, now at device resolution. On a 100% display the scale is 1, so the bitmap stays 121 pixels at 96 DPI, the same as now. For placement, with the mouse at (100.3, 50) and a grab offset of (10, 5), the stored offset is (90.3, 45). At 100% the ghost is drawn from (90, 45) and no longer from (90.3, 45). At 125%, 90.3 becomes 112.875 device pixels, which rounds to 113 and gives 90.4 units.

Some comments become false with this change and need rewriting. The Capture comment about 96 DPI and the 121-pixel example has to describe the scaled size. The SetPosition comment says the corner "lands at (90, 45)". That is still what it stores, but the drawn position is then rounded, so the comment should say so. The file header describes Capture as rendering into a frozen bitmap, and I will add that this happens at the display's pixel density and that the ghost is pixel-aligned. The constructor, the brush setup, the hit-testing note and the shadow colour do not change.

A test should pin down, at a scale of 1.5, that Capture returns a bitmap whose PixelWidth is the rounded-up scaled width and whose DpiX is 144. At a scale of 1 the bitmap must keep today's pixel size and 96 DPI. The snapping helper should map 90.3 to 90 at a scale of 1 and to 90.4 at 1.25, and it should treat a scale of 0 as 1.

@@ -1,7 +1,8 @@
 /*
- * Draws a drag ghost. Capture renders an element into a frozen bitmap, and the adorner paints that
- * image over a soft shadow. Each SetPosition call moves the ghost so that the spot where the user
- * grabbed the element stays under the pointer.
+ * Draws a drag ghost. Capture renders an element into a frozen bitmap at the display's pixel
+ * density, and the adorner paints that image over a soft shadow, aligned to whole device pixels so
+ * it stays sharp. Each SetPosition call moves the ghost so that the spot where the user grabbed the
+ * element stays under the pointer.
  */
 using System;
 using System.Windows;
@@ -40,15 +41,21 @@
 
     public static ImageSource? Capture(FrameworkElement source)
     {
-        // Sizes are clamped to at least one so that a collapsed or unmeasured element still gives
-        // a valid bitmap. A width of 120.4 becomes 121 pixels, and at 96 DPI one pixel equals one
-        // layout unit.
+        // The bitmap is rendered at the element's display scale so the ghost is as sharp as the
+        // element on high-DPI screens. Sizes are clamped to at least one so that a collapsed or
+        // unmeasured element still gives a valid bitmap. At 96 DPI a width of 120.4 becomes 121
+        // pixels; at 150% it becomes ceil(120.4 * 1.5) = 181 pixels.
+        DpiScale dpi = VisualTreeHelper.GetDpi(source);
+        double scaleX = ValidScale(dpi.DpiScaleX);
+        double scaleY = ValidScale(dpi.DpiScaleY);
         double w = Math.Max(1.0, source.ActualWidth);
         double h = Math.Max(1.0, source.ActualHeight);
-        int pw = Math.Max(1, (int)Math.Ceiling(w));
-        int ph = Math.Max(1, (int)Math.Ceiling(h));
+        int pw = Math.Max(1, (int)Math.Ceiling(w * scaleX));
+        int ph = Math.Max(1, (int)Math.Ceiling(h * scaleY));
 
-        var rtb = new RenderTargetBitmap(pw, ph, 96, 96, PixelFormats.Pbgra32);
+        // The bitmap's DPI carries the scale, so drawing below in layout units fills every device
+        // pixel, and the image still reports roughly the element's size in layout units.
+        var rtb = new RenderTargetBitmap(pw, ph, 96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
         var dv = new DrawingVisual();
         using (DrawingContext dc = dv.RenderOpen())
         {
@@ -72,7 +79,7 @@
     public void SetPosition(Point mouseInAdorned, Point grabOffset)
     {
         // With the mouse at (100, 50) and a grab offset of (10, 5), the ghost's top-left corner
-        // lands at (90, 45).
+        // is stored as (90, 45). OnRender then rounds that corner to the nearest device pixel.
         _offset = new Point(mouseInAdorned.X - grabOffset.X,
                             mouseInAdorned.Y - grabOffset.Y);
         InvalidateVisual();
@@ -80,13 +87,31 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
+        // The corner is snapped to whole device pixels so the snapshot is not resampled across
+        // pixel boundaries while the mouse moves in fractional layout units.
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        var origin = new Point(SnapToDevice(_offset.X, dpi.DpiScaleX),
+                               SnapToDevice(_offset.Y, dpi.DpiScaleY));
+
         // The shadow sits 3 units right and 4 down at alpha 85 of 255. It is drawn first so the
         // snapshot covers most of it.
-        var shadow = new Rect(_offset.X + 3, _offset.Y + 4, _size.Width, _size.Height);
+        var shadow = new Rect(origin.X + 3, origin.Y + 4, _size.Width, _size.Height);
         drawingContext.DrawRectangle(
             new SolidColorBrush(Color.FromArgb(85, 0, 0, 0)),
             null,
             shadow);
-        drawingContext.DrawRectangle(_brush, null, new Rect(_offset, _size));
+        drawingContext.DrawRectangle(_brush, null, new Rect(origin, _size));
+    }
+
+    // A scale that is not a positive finite number falls back to 1, which matches 96 DPI.
+    private static double ValidScale(double scale) =>
+        double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0 ? 1.0 : scale;
+
+    // Rounds a layout coordinate to the nearest device pixel: 90.3 stays 90 at scale 1 and
+    // becomes 90.4 at scale 1.25 (112.875 pixels rounded to 113).
+    private static double SnapToDevice(double value, double scale)
+    {
+        double s = ValidScale(scale);
+        return Math.Round(value * s) / s;
     }
 }
